The pass lines for the MTS test state whatever threshold they are given, but the two help texts always say 70 percent. A screen working with another pass minimum can therefore head its results with "Pass: 80% in each window" and can only explain red windows and scoring with the number 70, which misleads the person reading it. Make both help texts available for any given threshold, with wording that otherwise matches today's exactly. The existing fixed texts must stay usable as they are and read the same. Switching screens over is separate work.

The display text here comes in two kinds. `PassingLine` and `PassHeader` take a `passThreshold` and put it into the string, so 70 gives "Passing: 70%" and 80 gives "Passing: 80%". `ResultHelpRed` and `HelpScoring` are constants with "70 percent" written into the sentence. Nothing in them can follow a threshold, although they explain the same rule that the other two state.

That matters because the threshold is not treated as one fixed number elsewhere. The result view fills its minimum score label with `PassHeader(reading.Line)`, a simulator card passes `reading.Line` to `PassingLine`, and scoring accepts a `passThreshold` that merely defaults to `PassThreshold`. So a reading can probably carry a minimum other than the built in one. With a line of 80, the header is "Pass: 80% in each window", while the only red window sentence on offer is "A red window is below 70 percent." A window scored at 75 then fails the header's rule and contradicts the help.

The natural answer is to follow the pattern already in this class: a static method that takes the threshold and returns the finished text. I want one for the red window sentence, `ResultHelpRedFor`, and one for the scoring help, `HelpScoringFor`. For 80 the first gives "A red window is below 80 percent." and the second ends in "You pass a window at 80 percent." For 70 both give exactly what the constants say today.

I considered turning the two constants into properties that call the new methods with `PassThreshold`. That would leave a single 70 in the class, but a const can be used where a property cannot, such as an attribute argument or another constant expression. Whether anything relies on that would have to be checked, and the gain is small. Keeping `ResultHelpRed` and `HelpScoring` as public constants with the same values avoids the question altogether.

Keeping them does raise the risk of two copies of the same wording. The scoring help is three sentences long, and a later correction to one copy could easily miss the other. So I split the wording into private constant pieces: the start of the red window sentence, the scoring rules, the start of the pass rule, and the shared " percent." ending. The fixed texts and the threshold versions are both assembled from those pieces, which leaves the number as the only thing that can differ between them.

The number itself needs some care. C# does not allow a const string to be built from an int constant, so the fixed texts cannot take their 70 from `PassThreshold` directly. I put a private text form, `PassThresholdText`, right beside it, with a comment saying that the two change together. Today the number is buried in two separate sentences further down, so this also makes a future change of the built in minimum harder to get half right.

At the ends of the scale the sentences stay true, if a little odd. A threshold of 0 gives "A red window is below 0 percent.", which simply describes no window, and 100 gives "You pass a window at 100 percent." I don't add range checks, because `PassingLine` and `PassHeader` take any int without complaint and the help should accept the same values they do. I also leave `SettingsRevision` alone: its comment ties it to built in content or rules changing, and both the built in minimum and the built in texts keep their values.

A test should pin the link between the two forms: `ResultHelpRedFor(MTSBuiltInSettings.PassThreshold)` equals `ResultHelpRed`, and the same for `HelpScoringFor` and `HelpScoring`. That pair of assertions also catches `PassThresholdText` falling out of step with `PassThreshold`. Literal checks on the two constants are worth having too, since they are now put together from pieces and a lost space between sentences would otherwise go unnoticed. One case at 80 for each method then shows that the number is really used and that no 70 is left behind.

The comments need to keep up as well. The opening description speaks only of fixed constants, settings and the bound records, so it should mention the texts that state a pass minimum. The summary on `PassingLine` should point to the help methods, and each fixed help text should say that it states the built in minimum. Screens that show the constants next to a reading's own line will still say 70 until they call the new methods; that follow-up belongs in the views.

@@ -1,6 +1,7 @@
 /*
- * Holds the MTS test's fixed scoring and display constants, the settings for one game session, and
- * two records that each pair a low and a high bound.
+ * Holds the MTS test's fixed scoring and display constants, the display and help texts that state
+ * a pass minimum, the settings for one game session, and two records that each pair a low and a
+ * high bound.
  */
 namespace AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Models
 {
@@ -12,6 +13,10 @@
         // Pass minimum, in percent
         public const int PassThreshold = 70;
 
+        // The same number as text. A const string cannot be built from an int, so the two change
+        // together
+        private const string PassThresholdText = "70";
+
         // Bumped whenever built in content or rules change
         public const string SettingsRevision = "builtin-ios1046-1";
 
@@ -19,19 +24,47 @@
         public const double GaugeFrameCap = 3.0;
         public const double ViperPaddingSeconds = 0.3;
 
+        // Wording around the pass minimum in the help texts. The fixed texts and the ones built for
+        // a given threshold both use these, so only the number can differ between them
+        private const string RedWindowStart = "A red window is below ";
+        private const string ScoringRules =
+            "Scoring: each window is scored as the percent of prompts you got right. "
+            + "Wrong answers, missed prompts and clicks when nothing needs a response count against you. ";
+        private const string PassRuleStart = "You pass a window at ";
+        private const string PercentEnd = " percent.";
+
         /// <summary>
         /// Puts the given threshold into display text, so 70 gives "Passing: 70%"; PassHeader works
-        /// the same way with its own wording.
+        /// the same way with its own wording. ResultHelpRedFor and HelpScoringFor do this for the
+        /// help texts.
         /// </summary>
         public static string PassingLine(int passThreshold) => $"Passing: {passThreshold}%";
         public static string PassHeader(int passThreshold) => $"Pass: {passThreshold}% in each window";
-        public const string ResultHelpRed =
-            "A red window is below 70 percent.";
 
+        /// <summary>
+        /// States the built in pass minimum; ResultHelpRedFor gives the same sentence for another one.
+        /// </summary>
+        public const string ResultHelpRed = RedWindowStart + PassThresholdText + PercentEnd;
+
+        /// <summary>
+        /// Explains a red window for the given threshold, so 80 gives
+        /// "A red window is below 80 percent."
+        /// </summary>
+        public static string ResultHelpRedFor(int passThreshold) =>
+            $"{RedWindowStart}{passThreshold}{PercentEnd}";
+
+        /// <summary>
+        /// States the built in pass minimum; HelpScoringFor gives the same help for another one.
+        /// </summary>
         public const string HelpScoring =
-            "Scoring: each window is scored as the percent of prompts you got right. "
-            + "Wrong answers, missed prompts and clicks when nothing needs a response count against you. "
-            + "You pass a window at 70 percent.";
+            ScoringRules + PassRuleStart + PassThresholdText + PercentEnd;
+
+        /// <summary>
+        /// Explains the scoring for the given threshold, so 80 ends in
+        /// "You pass a window at 80 percent."
+        /// </summary>
+        public static string HelpScoringFor(int passThreshold) =>
+            $"{ScoringRules}{PassRuleStart}{passThreshold}{PercentEnd}";
     }
 
     public sealed class MTSGameSettings
